Embedded drawings in table fields can only be rendered as SVG when the caller already has a complete file name. Anyone exporting the drawings of a whole table has to invent a name for every field, replace characters the file system rejects, and avoid two fields landing on the same file. It should be possible to hand a field just a target directory and get back the path of the SVG it produced, or null if no file came out. Files should be recognisable by the field's name, or by its object type when it has none. Rendering to an explicit file name must keep working as it does.

RenderAsSvg takes a fileName and hands it straight to LlCore.LlDomRenderObject together with the wrapper's Handle. That is all it does: it does not choose a name, look at the target, or tell the caller whether anything was written. For a single drawing with a known destination that is enough. For a set of fields it leaves the caller with the whole naming job.

The field itself already holds what a sensible name needs. Name is the alias given to the object, and ObjectType and ObjectTypeLLX say what kind of object it is. The two type properties are internal, so a name derived from them has to come from inside the library anyway. That makes this class the right place for the naming, not some export helper that would have to query each field from outside.

I want a second rendering method that accepts a directory, derives the file name, calls the existing RenderAsSvg and returns the path. I keep it internal, like RenderAsSvg, because widening the public surface is a separate decision. Building on RenderAsSvg also leaves one single call into LlDomRenderObject, so a caller with an explicit file name gets exactly the call it gets now.

An alternative is to let RenderAsSvg accept either a file or a directory and work out which one was meant. I reject that, because a path without an extension is ambiguous when nothing exists there yet, and the meaning of an existing argument would then depend on the state of the disk. A separate method with its own name keeps both contracts plain.

For the name itself I start with Name and fall back to the type when Name is null, empty or only white space. The type needs a small distinction. ObjectTypeLLX returns an empty string unless ObjectType is "LLX", and for extension objects "LLX" alone would be a poor file name, since every one of them would share it. So a private property yields ObjectTypeLLX when it has a value and ObjectType otherwise. If both are blank, the literal "field" is used, so there is always something before the extension.

Aliases are free text as far as this class is concerned, because the setter passes the value to SetProperty unchanged. A slash in an alias is therefore possible and would turn part of the name into a directory. I split the trimmed name on Path.GetInvalidFileNameChars and join the pieces with underscores. That set depends on the platform, which is what I want here: the file only has to be valid where it is written. Nothing is written back to Name, so the report itself is untouched.

Take a field whose Name is "Sales/2024" and a target directory "out". With the present code, a caller that simply combines the directory, the alias and ".svg" passes "out/Sales/2024.svg" to RenderAsSvg, and that string goes on to LlDomRenderObject as it is, pointing into a subdirectory that probably does not exist. With the new method the base name becomes "Sales_2024" and the rendering target is the file "Sales_2024.svg" directly inside "out".

Now take two fields both named "Logo", rendered one after the other into the same empty directory. Today the caller would pass the same "Logo.svg" twice, and the second drawing probably replaces the first. In the new method the first call finds no such file and uses "Logo.svg". Provided that file was written, the second call sees it and moves on to "Logo_2.svg", and a third would get "Logo_3.svg". The consequence is that repeating an export into the same directory adds numbered files instead of refreshing the old ones. I accept that, since silently overwriting is the worse surprise and a caller who wants overwriting still has the explicit file name. The check and the write are two steps, so two processes exporting into one directory at the same moment could still pick the same name; I do not try to solve that.

The return value has to be honest about fields that are not drawings. The comment on RenderAsSvg speaks of embedded vector drawings such as charts and barcodes, so a plain text field probably produces nothing. RenderAsSvg returns void and does not look at any outcome of the native call. Since the chosen path did not exist just before rendering, testing for the file afterwards is a fair signal: I return the path if it is there and null if it is not. That lets a caller walk over all fields of a line and keep only the non-null results.

The directory is created when it is missing, because Directory.CreateDirectory does nothing for one that already exists and the caller would otherwise need that step every time. A null or empty directory makes that call throw its usual argument exception before anything is rendered, which is clear enough without a check of my own. As with the existing method, the wrapper has to be bound to a DOM node, since rendering goes through its Handle.

The string "LLX" in the ObjectTypeLLX getter gets a named constant, as the new fallback now rests on that distinction too. The comparison and both results stay as they are, which matters because CollectionTableFieldBases switches on ObjectType and ObjectTypeLLX to decide which wrapper to build. The comment above Name should also mention that the alias now influences exported file names, because someone changing an alias would not expect that.

Tests should pin the naming first: an ordinary alias, one with a slash, a blank alias on a normal type, and a blank alias on an extension object, where the specific type must appear and not "LLX". Next come two equal aliases in one directory giving the plain name and the "_2" name, a missing directory being created, and null for a field that yields no file. One more test should render to an explicit file name and confirm that the path is used unchanged.

@@ -30,6 +30,16 @@
         private PropertyFrameExt _propertyFrame = null;
 
         /// <summary>
+        /// Value of ObjectType for extension objects; ObjectTypeLLX then holds the specific type.
+        /// </summary>
+        private const string ExtensionObjectType = "LLX";
+
+        /// <summary>
+        /// File extension of rendered drawings.
+        /// </summary>
+        private const string SvgExtension = ".svg";
+
+        /// <summary>
         /// Parameterless constructor for JSON deserialization; it creates no DOM node.
         /// </summary>
         [CustomAttributes.JsonConstructor]
@@ -81,6 +91,30 @@
         }
 
         /// <summary>
+        /// Renders an embedded vector drawing as a svg file in the given directory. The file is
+        /// named after the field, or after its object type if the field has no name.
+        /// </summary>
+        /// <param name="directory">Target directory, created if it does not exist</param>
+        /// <returns>Path of the rendered file, or null if no file was written</returns>
+        internal string RenderAsSvgToDirectory(string directory)
+        {
+            Directory.CreateDirectory(directory);
+
+            // Existing files are never reused. Fields with the same name get "_2", "_3" and so on.
+            string baseName = GetSvgBaseName();
+            string fileName = Path.Combine(directory, baseName + SvgExtension);
+            for (int suffix = 2; File.Exists(fileName); suffix++)
+            {
+                fileName = Path.Combine(directory, baseName + "_" + suffix + SvgExtension);
+            }
+
+            RenderAsSvg(fileName);
+
+            // The file did not exist before, so its presence shows that something was rendered.
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
         /// Gets or sets the condition for the field object
         /// </summary>
         public string Condition
@@ -111,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the object name alias.
+        /// Gets or sets the object name alias. It also names the svg file when the field is
+        /// rendered into a directory.
         /// </summary>
         public string Name
         {
@@ -126,11 +161,38 @@
         }
 
         /// <summary>
+        /// Gets the file name, without extension, for a rendered drawing of this field.
+        /// </summary>
+        private string GetSvgBaseName()
+        {
+            string baseName = Name;
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = SpecificObjectType;
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "field";
+
+            // The alias is free text, so characters not allowed in file names are replaced.
+            return string.Join("_", baseName.Trim().Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// Gets the object type.
         /// </summary>
         internal string ObjectType
         {
             get { return GetProperty("ObjectType"); }
+        }
+
+        /// <summary>
+        /// Gets the LL-X object type for extension objects and the object type for all others.
+        /// </summary>
+        private string SpecificObjectType
+        {
+            get
+            {
+                string extensionType = this.ObjectTypeLLX;
+                return string.IsNullOrEmpty(extensionType) ? this.ObjectType : extensionType;
+            }
         }
 
         /// <summary>
@@ -175,7 +237,7 @@
             {
                 // "ObjectTypeLLX" is read only when ObjectType is "LLX". For every other type this
                 // returns an empty string without touching that property.
-                return this.ObjectType == "LLX" ? GetProperty("ObjectTypeLLX") : string.Empty;
+                return this.ObjectType == ExtensionObjectType ? GetProperty("ObjectTypeLLX") : string.Empty;
             }
         }
   }
